When the user switches language while the TP4A HWP worksheet is open, the column headers of the grid keep their old wording. The year, the carbon, accumulated carbon, CH4 generated and CH4 emitted headings, and the garden, paper and wood captions beneath them all stay in the previous language until the grid is bound again. After a language change, every header caption in this grid should show the new language straight away, with the same wording, grouping and order that a freshly bound grid has. A half-translated worksheet is confusing to read.

The grid header in this control is made of groups, not of plain column headers. grid_InitializeLayout adds five top-level groups, grp1A to grp1E, and thirteen second-level groups, grp2A to grp2M, and gives each except grp1A, whose caption is empty, its caption from a Legend property at that moment. That is eighteen captions, all fixed as strings when the groups are created.

setGridHeaderTexts is the method meant to renew those captions later. It takes a GroupsCollection and checks for fourteen keys, grpA to grpN, each guarded by gc.Exists. None of these keys is among the eighteen that the layout adds: the layout puts a digit between "grp" and the letter and this method does not. Every guard is therefore false for the groups built here, and the method finishes without doing anything or complaining.

The list of captions points the same way. The method refers to LegendMSW, LegendFood, LegendTextile, LegendNappies, LegendSludge and three industry legends, while the layout has no group for any of them. The method probably describes a different set of columns, a flat one with a single row of groups. It has no entry at all for CH4 generated or CH4 emitted, so correcting the key spelling alone is not enough; the content has to follow the real header.

Take a concrete case. Suppose LegendYear gives "Year" when the layout is built, so grp2A is captioned "Year". The language then changes and LegendYear gives "Año". With the present lines, gc.Exists("grpA") is false, the assignment is skipped and grp2A still reads "Year". With the new lines the loop reaches the key "grp2A", gc.Exists("grp2A") is true, and the caption becomes "Año".

A second case is grp2B and grp2E, which both take LegendGardenC but sit under different parents. Today neither is renewed. In the new version both keys are in the list with the same legend, so both change together. The same holds for grp2H and grp2K, which share LegendGarden under the generated and the emitted headings.

The smallest repair is to rewrite the fourteen guards as eighteen guards with the right keys. I don't want that, because it keeps the arrangement that allows the fault: the caption for a key is written once in the layout and once more in the refresh, and nothing ties the two together. Since the refresh skips unknown keys silently, a mismatch shows up only when someone changes language with this worksheet open and looks at the header.

So I put the pairing of key and caption in one method, getHeaderGroupCaptions, and let both sides read it. The layout takes its captions from there when it adds groups, and setGridHeaderTexts walks the same pairs when the language changes. If someone adds a group to the layout and forgets its caption, captions[key] throws a KeyNotFoundException as soon as the grid is bound, which is far easier to notice than a header that quietly stays in the wrong language.

The method builds a new dictionary on each call and must not become a static or cached field. The Legend properties have to be evaluated at the moment of the refresh; a stored dictionary would hold the strings of whichever language was active first and bring the same symptom back by another route. Seventeen text lookups per bind or language change is a trivial cost next to laying out the grid.

Another way is to drop the groups and let the layout event run again on a language change, for example by rebinding the data source. That goes through much more than captions, since the same handler also assigns columns to groups and sets their formats, and it probably loses the user's scroll position and selection. Only the texts are stale, so only the texts should be replaced.

In the layout, every second-level group takes two long statements, one to add it and one to set ParentGroup. Since all these Add calls have to change their caption source anyway, I move the pair into addHeaderGroup, which takes the key and the parent key, with null for a top-level group. The order of the calls stays as it is, parents before children, so groups[parentKey] always finds an existing group. Each group ends up with the same caption and the same parent as before.

grp1A needs a little care, because its caption is deliberately empty: it only sits above the year group. I keep it in the list with an empty string, so the refresh writes the same value that the layout passes to Groups.Add. Leaving it out would force a special case in addHeaderGroup for no gain. The gc.Exists guard stays in the refresh too, so a collection holding only some of the groups is still handled without an exception.

Dropping the grpA to grpN branches changes the outcome only for a collection that really contains such keys, and the groups that this layout adds never do. It is still worth checking that the designer part of the control doesn't predefine groups with those names, though I think that unlikely. The legends for food, textile, nappies and the others lose their use in this method. I leave the properties themselves alone, because the class is partial and tidying them away is a separate matter.

Nothing changes for the host. The form worksheet code creates this control with new ucTP4A_HWP(EventDistributor), and the constructor keeps its signature. The new members are private, and setGridHeaderTexts keeps its name and parameter. The only thing a user notices is that the header follows the language. The class comment at the top speaks only of labels being re-translated, so I make it mention the grid header captions as well, and the one new import is System.Collections.Generic for the dictionary.

A test should bind a table with the expected columns, with a text source that returns a language marker plus the id, then switch the marker and raise the language event. It should pin down that all eighteen groups carry the new marker except grp1A, which stays empty, and that the captions equal those of a grid bound freshly in the second language. It should also check that each second-level group keeps its parent, for instance grp2E under grp1C, and that passing a collection with only grp2A present renews that one caption and throws nothing.

@@ -5,10 +5,11 @@
  * call goes through them. OnUCActivate checks that waste parameters are loaded for the current
  * country, has the worksheet object fill a data table, and binds it to the grid, which then fires
  * grid_InitializeLayout to build the grouped headers and formats. Language and colour-scheme
- * events from the event distributor re-translate labels and restyle the grid while the control is
- * subscribed.
+ * events from the event distributor re-translate labels and grid header captions and restyle the
+ * grid while the control is subscribed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -351,48 +352,40 @@
             // instead.
             e.Layout.Bands[0].ColHeadersVisible = false;
 
+            // The captions come from the same list that a language change uses, so every group
+            // added here is also re-translated later.
+            GroupsCollection groups = e.Layout.Bands[0].Groups;
+            Dictionary<string, string> captions = getHeaderGroupCaptions();
+
             // grp1A has an empty caption and only sits above the year group, so the year caption
             // lines up under the other top-level captions.
-            e.Layout.Bands[0].Groups.Add("grp1A", "");
-            e.Layout.Bands[0].Groups.Add("grp1B", this.LegendLongTermC);
-            e.Layout.Bands[0].Groups.Add("grp1C", LegendLongTermCAcc);
-            e.Layout.Bands[0].Groups.Add("grp1D", this.LegendCH4Generated);
-            e.Layout.Bands[0].Groups.Add("grp1E", this.LegendCH4Emitted);
-
-            e.Layout.Bands[0].Groups.Add("grp2A", this.LegendYear);
-            e.Layout.Bands[0].Groups["grp2A"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp1A"];
+            addHeaderGroup(groups, captions, "grp1A", null);
+            addHeaderGroup(groups, captions, "grp1B", null);
+            addHeaderGroup(groups, captions, "grp1C", null);
+            addHeaderGroup(groups, captions, "grp1D", null);
+            addHeaderGroup(groups, captions, "grp1E", null);
+
+            addHeaderGroup(groups, captions, "grp2A", "grp1A");
 
             // The carbon and accumulated carbon groups reuse the same three captions, so garden,
             // paper and wood each appear twice under different parents.
-            e.Layout.Bands[0].Groups.Add("grp2B", LegendGardenC);
-            e.Layout.Bands[0].Groups["grp2B"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp1B"];
-            e.Layout.Bands[0].Groups.Add("grp2C", LegendPaperC);
-            e.Layout.Bands[0].Groups["grp2C"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp1B"];
-            e.Layout.Bands[0].Groups.Add("grp2D", LegendWoodC);
-            e.Layout.Bands[0].Groups["grp2D"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp1B"];
-
-            e.Layout.Bands[0].Groups.Add("grp2E", LegendGardenC);
-            e.Layout.Bands[0].Groups["grp2E"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp1C"];
-            e.Layout.Bands[0].Groups.Add("grp2F", LegendPaperC);
-            e.Layout.Bands[0].Groups["grp2F"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp1C"];
-            e.Layout.Bands[0].Groups.Add("grp2G", LegendWoodC);
-            e.Layout.Bands[0].Groups["grp2G"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp1C"];
+            addHeaderGroup(groups, captions, "grp2B", "grp1B");
+            addHeaderGroup(groups, captions, "grp2C", "grp1B");
+            addHeaderGroup(groups, captions, "grp2D", "grp1B");
+
+            addHeaderGroup(groups, captions, "grp2E", "grp1C");
+            addHeaderGroup(groups, captions, "grp2F", "grp1C");
+            addHeaderGroup(groups, captions, "grp2G", "grp1C");
 
             // The CH4 generated and emitted groups reuse the garden, paper and wood legends that
             // carry the "[Gg]" unit line.
-            e.Layout.Bands[0].Groups.Add("grp2H", this.LegendGarden);
-            e.Layout.Bands[0].Groups["grp2H"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp1D"];
-            e.Layout.Bands[0].Groups.Add("grp2I", this.LegendPaper);
-            e.Layout.Bands[0].Groups["grp2I"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp1D"];
-            e.Layout.Bands[0].Groups.Add("grp2J", this.LegendWood);
-            e.Layout.Bands[0].Groups["grp2J"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp1D"];
-
-            e.Layout.Bands[0].Groups.Add("grp2K", this.LegendGarden);
-            e.Layout.Bands[0].Groups["grp2K"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp1E"];
-            e.Layout.Bands[0].Groups.Add("grp2L", this.LegendPaper);
-            e.Layout.Bands[0].Groups["grp2L"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp1E"];
-            e.Layout.Bands[0].Groups.Add("grp2M", this.LegendWood);
-            e.Layout.Bands[0].Groups["grp2M"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp1E"];
+            addHeaderGroup(groups, captions, "grp2H", "grp1D");
+            addHeaderGroup(groups, captions, "grp2I", "grp1D");
+            addHeaderGroup(groups, captions, "grp2J", "grp1D");
+
+            addHeaderGroup(groups, captions, "grp2K", "grp1E");
+            addHeaderGroup(groups, captions, "grp2L", "grp1E");
+            addHeaderGroup(groups, captions, "grp2M", "grp1E");
 
             // The record id and year are kept in the table but hidden; the row label column shows
             // the year to the user.
@@ -561,49 +554,52 @@
         /// </summary>
         void setGridHeaderTexts(GroupsCollection gc)
         {
-            if (gc.Exists("grpA"))
-                gc["grpA"].Header.Caption = LegendYear;
-            
-            if (gc.Exists("grpB"))
-                gc["grpB"].Header.Caption = LegendMSW;
-            
-            if (gc.Exists("grpC"))
-                gc["grpC"].Header.Caption = LegendFood;
-
-            if (gc.Exists("grpD"))
-                gc["grpD"].Header.Caption = LegendGarden;
-
-            if (gc.Exists("grpE"))
-                gc["grpE"].Header.Caption = LegendPaper;
-
-            if (gc.Exists("grpF"))
-                gc["grpF"].Header.Caption = LegendWood;
-
-            if (gc.Exists("grpG"))
-                gc["grpG"].Header.Caption = LegendTextile;
-
-            if (gc.Exists("grpH"))
-                gc["grpH"].Header.Caption = LegendNappies;
-
-            if (gc.Exists("grpI"))
-                gc["grpI"].Header.Caption = LegendSludge;
-
-            if (gc.Exists("grpJ"))
-                gc["grpJ"].Header.Caption = LegendCIndustry;
-
-            if (gc.Exists("grpK"))
-                gc["grpK"].Header.Caption = LegendPaperIndustry;
-
-            if (gc.Exists("grpL"))
-                gc["grpL"].Header.Caption = LegendWoodIndustry;
-
-            // grpM and grpN take the long-term carbon captions used for the top-level groups in
-            // the layout.
-            if (gc.Exists("grpM"))
-                gc["grpM"].Header.Caption = LegendLongTermC;
-
-            if (gc.Exists("grpN"))
-                gc["grpN"].Header.Caption = LegendLongTermCAcc;
+            foreach (KeyValuePair<string, string> item in getHeaderGroupCaptions())
+            {
+                if (gc.Exists(item.Key))
+                    gc[item.Key].Header.Caption = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the key of every header group with its caption. The list is built anew on each
+        /// call, so the captions are always in the current language.
+        /// </summary>
+        Dictionary<string, string> getHeaderGroupCaptions()
+        {
+            return new Dictionary<string, string>
+            {
+                { "grp1A", "" },
+                { "grp1B", LegendLongTermC },
+                { "grp1C", LegendLongTermCAcc },
+                { "grp1D", LegendCH4Generated },
+                { "grp1E", LegendCH4Emitted },
+                { "grp2A", LegendYear },
+                { "grp2B", LegendGardenC },
+                { "grp2C", LegendPaperC },
+                { "grp2D", LegendWoodC },
+                { "grp2E", LegendGardenC },
+                { "grp2F", LegendPaperC },
+                { "grp2G", LegendWoodC },
+                { "grp2H", LegendGarden },
+                { "grp2I", LegendPaper },
+                { "grp2J", LegendWood },
+                { "grp2K", LegendGarden },
+                { "grp2L", LegendPaper },
+                { "grp2M", LegendWood }
+            };
+        }
+
+        /// <summary>
+        /// Adds one header group with its caption and places it under the parent group, which must
+        /// have been added before; a null parent key makes it a top-level group.
+        /// </summary>
+        void addHeaderGroup(GroupsCollection groups, Dictionary<string, string> captions, string key, string parentKey)
+        {
+            groups.Add(key, captions[key]);
+
+            if (parentKey != null)
+                groups[key].RowLayoutGroupInfo.ParentGroup = groups[parentKey];
         }
 
         /// <summary>
